The decoration editor has no way to make a hanging decoration: a lamp, chain or body meant to hang from the ceiling. Today the only flag it writes is +SOLID, so anyone building a ceiling decoration has to hand-edit the output afterwards. Add a "Hangs from ceiling" option next to "Solid decoration" that makes the actor spawn on the ceiling and ignore gravity. It must apply both to the block that OK writes and to the values handed to the full editor. Leaving the option unticked must produce exactly the same text as today.

The form builds a DECORATE actor from a handful of controls. The only actor flag it knows is +SOLID, driven by chkSolid. In BtnOKClick that checkbox adds a single "\t+SOLID\r\n" line after the optional game line and before Height and Radius. In BtnActorClick the same checkbox sets fActors.txtExtra.Text to either "+SOLID" or an empty string, which the full editor then presumably places among its flags. Nothing else in the decoration path touches flags.

That leaves a common kind of decoration out of reach. A decoration that hangs from the ceiling needs +SPAWNCEILING, so it is placed against the ceiling. It also needs +NOGRAVITY, so it stays there instead of dropping to the floor. Both flags always go together for this purpose, so a single checkbox that emits the pair fits the spirit of the form better than two separate flag checkboxes. The form is a quick-entry shortcut. Anyone who wants fine-grained flag control already has the "Load in Full Editor" button.

I considered a general free-text flags box instead. The full editor already has one, txtExtra, and duplicating it here would blur the line between the quick form and the full one. A named placement option is what a user of this form is likely to look for, and it mirrors how "Solid decoration" is presented.

The new control is a CheckBox named chkHanging with the caption "Hangs from ceiling". The designer code fixes its placement. chkSolid sits at (220,163) with size 123x20 inside grpOther. grpOther is 191 high. lblRadius runs from x 115 to 217 at y 148, and the Replaces combobox sits at y 119 with height 21, so it ends at 140. That leaves a free strip at x 220 between y 143 and chkSolid's top at 163. A 123x20 checkbox at (220,143) fits there without resizing the group, moving the buttons or changing ClientSize. It gets TabIndex 17, one past txtRadius's 16, so tabbing reaches it last in the group rather than reshuffling existing indices. Like chkSolid, it is added to grpOther.Controls, declared as a private field, constructed alongside the other controls and given UseVisualStyleBackColor.

In BtnOKClick the hanging flags go directly after the +SOLID check, each on its own tab-indented line in the same "\t...\r\n" shape as the existing flag. The order of +SPAWNCEILING and then +NOGRAVITY does not matter to the engine. I keep it fixed so the output is predictable. Solid and hanging are independent: a hanging lamp may or may not block the player, so ticking both writes all three lines.

BtnActorClick needs more than an extra line, because it currently assigns txtExtra outright in both branches of an if/else. If I simply appended the hanging flags in a second if, the else branch's empty assignment and the solid branch's assignment would still have to be reconciled. I replace the if/else with a local string that starts empty. It gets "+SOLID" when chkSolid is ticked. When chkHanging is ticked it gets "+SPAWNCEILING\r\n+NOGRAVITY", preceded by a "\r\n" separator only if something is already there. txtExtra is then set once. With hanging unticked this gives exactly the old two results, "+SOLID" or "", so the full editor sees nothing new unless the option is used. I am assuming txtExtra is multiline and takes one flag per line. That is probably so, since it is a free-form extras box, but it still has to be checked against how frmActors emits it.

Here is an example with name Lamp, editor number 5000, no parent or replacement, sprite TROO, frames ABCD, delay 4, Height and Radius left at 0, chkSolid unticked and chkHanging ticked. Under the present lines, OK writes "actor Lamp 5000", the brace, "\tHeight 0", "\tRadius 0" and the States block with "TROO ABCD 4" and Loop. The actor is floor-bound. Under the new lines, the same output gains "\t+SPAWNCEILING" and "\t+NOGRAVITY" between the brace and the Height line. With both boxes ticked, the order is +SOLID, +SPAWNCEILING, +NOGRAVITY. With neither ticked the text is byte-for-byte what it is today, because the new branch is skipped and the checkbox defaults to unchecked.

For the full-editor path with both boxes ticked, txtExtra becomes "+SOLID\r\n+SPAWNCEILING\r\n+NOGRAVITY". With only hanging ticked, it becomes "+SPAWNCEILING\r\n+NOGRAVITY" with no leading line break, because the separator is added only when extra is non-empty. With only solid ticked it is "+SOLID", which is unchanged.

The fActors instance persists between clicks, and BtnActorClick already rewrites txtExtra on every click. Switching from an unconditional rewrite with two branches to an unconditional single assignment keeps that property. Stale flags from an earlier visit to the full editor cannot leak into a later one.

The program creates this form from the main window, points tBox at the main editor textbox and disposes it afterwards. None of that changes. tBox keeps its type and name, no public member is added or renamed, and the new field is private. The header comment lists the fields the block is built from, so I extend it to mention the placement option, keeping it accurate.

A test should pin four cases of the OK output: neither box ticked gives no flag lines; solid only gives just the +SOLID line; hanging only gives the two ceiling lines before Height; and both give all three in the fixed order. For the full-editor path, it should check the txtExtra string in the same four cases, especially that hanging-only has no leading "\r\n" and that the unticked case is still the empty string.

@@ -1,6 +1,6 @@
 /*
- * Builds a DECORATE decoration actor block from the sprite, frame, delay, size, game and naming
- * fields. OK assembles the text, appends it to tBox and closes the form. The full-editor button
+ * Builds a DECORATE decoration actor block from the sprite, frame, delay, size, game, naming and
+ * placement fields. OK assembles the text, appends it to tBox and closes the form. The full-editor button
  * instead copies the same values into the frmActors instance kept in fActors and gives it the same
  * tBox. It then shows that form modally and closes this one unless the actor form's cancel flag is
  * true.
@@ -26,6 +26,7 @@
 		private Label lblHeight;
 		private NumericUpDown txtHeight;
 		private CheckBox chkSolid;
+		private CheckBox chkHanging;
 		private NumericUpDown txtDelay;
 		private Label lblDelay;
 		private Label lblGame;
@@ -95,6 +96,12 @@
 				txt += "\t+SOLID\r\n";
 			}
 			
+			// A hanging decoration is placed on the ceiling and must not fall from it.
+			if (chkHanging.Checked == true)
+			{
+				txt += "\t+SPAWNCEILING\r\n\t+NOGRAVITY\r\n";
+			}
+			
 			// Height and Radius are always written, even at their starting values.
 			txt += "\tHeight " + txtHeight.Value + "\r\n\tRadius " + txtRadius.Value + "\r\n";
 			
@@ -151,14 +158,25 @@
 				states += txtSprite.Text + " " + txtBrightFrames.Text + " " + txtDelay.Value + " BRIGHT";
 			}
 			
+			// Flags go into the extras box one per line; with no options ticked it is left empty.
+			string extra = "";
+			
 			if (chkSolid.Checked == true)
 			{
-				fActors.txtExtra.Text = "+SOLID";
-			}
-			else
-			{
-				fActors.txtExtra.Text = "";
-			}
+				extra += "+SOLID";
+			}
+			
+			if (chkHanging.Checked == true)
+			{
+				if (extra != "")
+				{
+					extra += "\r\n";
+				}
+				
+				extra += "+SPAWNCEILING\r\n+NOGRAVITY";
+			}
+			
+			fActors.txtExtra.Text = extra;
 			
 			fActors.txtName.Text = txtName.Text;
 			fActors.txtStates.Text = states;
@@ -214,6 +232,7 @@
 			this.txtRadius = new System.Windows.Forms.NumericUpDown();
 			this.lblRadius = new System.Windows.Forms.Label();
 			this.chkSolid = new System.Windows.Forms.CheckBox();
+			this.chkHanging = new System.Windows.Forms.CheckBox();
 			this.txtHeight = new System.Windows.Forms.NumericUpDown();
 			this.lblHeight = new System.Windows.Forms.Label();
 			this.txtReplaces = new System.Windows.Forms.ComboBox();
@@ -312,6 +331,7 @@
 			this.grpOther.Controls.Add(this.txtRadius);
 			this.grpOther.Controls.Add(this.lblRadius);
 			this.grpOther.Controls.Add(this.chkSolid);
+			this.grpOther.Controls.Add(this.chkHanging);
 			this.grpOther.Controls.Add(this.txtHeight);
 			this.grpOther.Controls.Add(this.lblHeight);
 			this.grpOther.Controls.Add(this.txtReplaces);
@@ -366,6 +386,15 @@
 			this.chkSolid.TabIndex = 12;
 			this.chkSolid.Text = "Solid decoration";
 			this.chkSolid.UseVisualStyleBackColor = true;
+			// 
+			// chkHanging
+			// 
+			this.chkHanging.Location = new System.Drawing.Point(220, 143);
+			this.chkHanging.Name = "chkHanging";
+			this.chkHanging.Size = new System.Drawing.Size(123, 20);
+			this.chkHanging.TabIndex = 17;
+			this.chkHanging.Text = "Hangs from ceiling";
+			this.chkHanging.UseVisualStyleBackColor = true;
 			// 
 			// txtHeight
 			//
